Placing several symbols at even intervals along a connector takes one call per symbol today, with the caller working out each line position by hand. Callers should be able to place a whole series in one call and get the new attachments back in order. The COM contract must stay exactly as it is.

The interface is purely a description of a native object: the header says that declaration order sets the vtable slots and that the COM side implements every member. Each Add call therefore handles one symbol, one line position and one placement, and nothing on the managed side covers a run of symbols. A caller who wants three symbols starting at 10 and 20 apart has to compute 10, 30 and 50 and make three calls, collecting the results as it goes.

The obvious spot, a new method after GetEnumerator, is wrong. It would claim a vtable slot that the native object does not have, so an early-bound call would land on whatever memory follows. An extension method beside the interface gives callers the same syntax and leaves slots and DispIds alone. ConnectorClass returns this interface from its Attachments member, so the helper applies to that value directly. The header's claim about every member then has to be narrowed to the interface, since the helper is ordinary managed code.

I take the symbols as a params object array rather than a general sequence. A string is itself a sequence of characters, so a sequence parameter would split a single string symbol into letters; with params it stays one symbol, and a string array still spreads into its elements. A list object would count as one symbol, so such callers need to convert it to an array first. With first position 10, step 20 and symbols "A", "B", "C", the helper adds them at 10, 30 and 50 and returns three attachments in that order. An empty series makes no COM call and returns an empty array. Zero and negative steps are passed through, because the COM object should decide which positions it accepts.

Positions are computed in long and narrowed with a check, so starting ten below int.MaxValue with step 20 places the first symbol and then throws OverflowException instead of wrapping to a negative position. That failure, like a refusal from the COM object midway, leaves the earlier attachments in place; I state this in the summary rather than attempt a rollback, as which arguments the native removal accepts still has to be checked. A test with a managed fake of the interface should pin down the positions, the result order, the empty series, the single string and the overflow case.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM-imported dual collection of attachments that belongs to a Connector. Managed
  * callers reach the native object either early-bound, where the order of the declarations below
- * sets the vtable slots, or late-bound through the DispIds. Every member is implemented by the COM
- * object. Item is the default member, and GetEnumerator lets foreach walk the collection.
+ * sets the vtable slots, or late-bound through the DispIds. Every member of the interface is
+ * implemented by the COM object. Item is the default member, and GetEnumerator lets foreach walk
+ * the collection. The extension class below the interface is plain managed code built on top of it.
  */
 namespace PBSymLib
 {
@@ -39,4 +40,27 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers for the collection. They stay outside the interface because a new member there
+    /// would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class DualAttachmentsExtensions
+    {
+        /// <summary>
+        /// Adds the symbols in order, the first at FirstLinePosition and each later one LinePositionStep
+        /// further on, and returns the new attachments in the same order. If a call fails, the
+        /// attachments added before it stay in the collection.
+        /// </summary>
+        public static IDualAttachment[] AddSeries(this IDualAttachments Attachments, int FirstLinePosition, int LinePositionStep, PBSymLib.pbAttachmentPosition AttachmentPlacement, params object[] Symbols)
+        {
+            IDualAttachment[] added = new IDualAttachment[Symbols.Length];
+            for (int i = 0; i < added.Length; i++)
+            {
+                int position = checked((int) (FirstLinePosition + ((long) i * LinePositionStep)));
+                added[i] = Attachments.Add(Symbols[i], position, AttachmentPlacement);
+            }
+            return added;
+        }
+    }
 }
